The totals in the mutation lines view appear as soon as the list holds one line, and a page has no lasting say in that. With a single line the totals can only repeat it, and a page that does not want totals at all cannot keep them hidden, because the next change to the list brings them back. Let a page choose how many lines are needed before the totals appear, and let it switch them off altogether. Both choices should be bindable and take effect at once when changed. Pages that set neither must see exactly what they see today.

The view decides on its own when the totals are visible. ShowTotal is worked out in two spots: once when a list is attached, as "not null and Count above 0", and again in the CollectionChanged handler, as "Count above 0". Both rules have the number zero written into them, so a page that hosts this view cannot influence the outcome through anything that is meant for that purpose.

There is a public setter on ShowTotal, and it looks like a way out, but it is not one. Suppose a page sets ShowTotal to false because it has no use for totals. The value holds until the next add, remove or reset in the collection, at which point the handler assigns Count > 0 over it and the totals come back. The setter stores a result; it does not record a wish. That is the gap behind the need: the view has an output for visibility but no input.

Two wishes seem worth supporting. The first is a threshold, because a total under a single line mostly repeats that line, and some pages will probably want totals only from two lines upward. The second is a plain off switch. I could fold the second into the first by telling people to pass a huge threshold, but that hides the intent and binds badly to a yes/no value in a view model. So I add an int property, MinimumRegelsForTotal, and a bool property, TotalEnabled.

Both become bindable properties, like the list, the commands and the totals rows, so a page can set them in XAML or bind them. The defaults carry the compatibility: 1 for the minimum and true for the switch. For a whole number, Count >= 1 is the same test as Count > 0, so a page that sets neither option gets the same value of ShowTotal in every case as under the present rules.

I considered making ShowTotal itself a bindable property and letting pages bind to it. That would mix the page's choice with the computed answer in a single value, and the computation would still overwrite it. Keeping ShowTotal as the computed result, with separate inputs, avoids that conflict and leaves whatever already binds to ShowTotal working. I leave its setter public, since other code may assign it, and document that such a value only lasts until the next recalculation.

With two more inputs, repeating the rule in the attach path and in the handler would invite the copies to drift apart. I therefore move it into one method, UpdateShowTotal, which requires that the switch is on, that there is a list and that its count has reached the minimum. The attach path, the collection handler and the new options all go through it. The handler's comment about reading Count without a null check stops being true of the code beneath it, so it has to be rewritten at the same time.

The options need a change callback of their own. Tempting as it is to reuse SetMutatieRegelsCollectionChanged, since that already ends by computing ShowTotal, it also subscribes to CollectionChanged. Calling it each time an option changes would attach the handler to the same collection again and again, and the single detach on replacement would then leave some of those subscriptions behind. The new callback, OnTotalOptionPropertyChanged, only recalculates, and both options share it because neither needs anything more.

Take a list with one line and a minimum of 2. Under the present lines there is nowhere to express the 2; Count is 1, 1 > 0 holds, and ShowTotal is true. Under the new lines 1 >= 2 fails and ShowTotal is false. When a second line is added, the handler runs, 2 >= 2 holds and the totals appear. Removing one line takes the count back to 1 and hides them again.

Now take a list with three lines and the switch off. Today the closest a page can come is to set ShowTotal to false by hand; after a fourth line is added the handler computes 4 > 0 and the value is true again. With TotalEnabled at false the result is false before the add and false after it, whatever the count. When the switch goes back to true, the callback recalculates straight away and 4 >= 1 gives true, without waiting for another change to the list.

The order in which a page sets things should not matter. If the minimum arrives before the list, the callback runs with a null list and yields false, and attaching the list later computes the value with the minimum already in place. If the list comes first, the totals may be on for a moment and the callback corrects that as soon as the minimum is set. The null check in the shared method is what makes the first order safe, which is why it belongs there and not only in the attach path.

A minimum of 0 needs a decision. Following the comparison, an empty list satisfies 0 >= 0, so the totals show even without lines, which is a sensible thing for a page to ask for if it wants a fixed totals block. A null list still gives false, because there is nothing to total. A negative minimum behaves exactly like 0. I see no reason to reject it with an error, as the meaning is harmless, and I state the zero case in the property's documentation.

ShowTotal keeps raising PropertyChanged on every assignment, even when the value is the same. That means changing the minimum from 2 to 3 on a list of ten lines raises a notification with true both times. I could suppress it, but that would alter how existing listeners are notified, and it is not part of this need. The comment at the top of the file says totals are shown only while the list has at least one item; that becomes the default and no longer the rule, so it has to say so.

Tests should pin the defaults first: null and empty lists give false, one line gives true, and removing the last line gives false. Then a minimum of 2 across the step from one line to two and back, a minimum of 0 with an empty list, and the switch held off while lines are added. It is also worth changing an option several times, replacing the list, and then modifying the old list while checking that no ShowTotal notification is raised, because that guards against the option callback ever starting to subscribe.

@@ -3,8 +3,10 @@
  * plus localized text sources for its XAML. When the list property is reassigned, the change
  * callback unsubscribes from the old collection's CollectionChanged, subscribes to the new one and
  * recomputes ShowTotal. ShowTotal is a field-backed property that raises PropertyChanged, so the
- * XAML can show totals only while the list has at least one item. The commands and totals are only
- * stored for the XAML to bind to; this class never invokes them.
+ * XAML can show totals only while they are wanted. By default that is while the list has at least
+ * one item; a page can raise or lower that number with MinimumRegelsForTotal, or switch the totals
+ * off with TotalEnabled. The commands and totals are only stored for the XAML to bind to; this
+ * class never invokes them.
  */
 using System.Collections.Specialized;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
             view.SetMutatieRegelsCollectionChanged();
         }
 
+        /// <summary>
+        /// Shared by the options that influence ShowTotal. It only recalculates the flag: going
+        /// through SetMutatieRegelsCollectionChanged would subscribe to the same collection again
+        /// on every change of an option.
+        /// </summary>
+        static void OnTotalOptionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (MutatieRegelsView)bindable;
+            view.UpdateShowTotal();
+        }
+
         public static readonly BindableProperty AddMutatieRegelCommandProperty = BindableProperty.Create(
 			propertyName: "AddMutatieRegelCommand",
 			returnType: typeof(IMvxCommand),
@@ -61,6 +74,26 @@
 			declaringType: typeof(MutatieRegelsView));
 
         /// <summary>
+        /// The default of 1 shows the totals as soon as the list has an item.
+        /// </summary>
+        public static readonly BindableProperty MinimumRegelsForTotalProperty = BindableProperty.Create(
+			propertyName: "MinimumRegelsForTotal",
+			returnType: typeof(int),
+			declaringType: typeof(MutatieRegelsView),
+			defaultValue: 1,
+			propertyChanged: OnTotalOptionPropertyChanged);
+
+        /// <summary>
+        /// The default of true leaves the decision to the number of items in the list.
+        /// </summary>
+        public static readonly BindableProperty TotalEnabledProperty = BindableProperty.Create(
+			propertyName: "TotalEnabled",
+			returnType: typeof(bool),
+			declaringType: typeof(MutatieRegelsView),
+			defaultValue: true,
+			propertyChanged: OnTotalOptionPropertyChanged);
+
+        /// <summary>
         /// This is a plain field, not a bindable property, so the setter announces changes through
         /// OnPropertyChanged.
         /// </summary>
@@ -91,6 +124,27 @@
             get { return (IEnumerable<ITotalsRow>)GetValue(MutatieTotalsProperty); }
             set { SetValue(MutatieTotalsProperty, value); }
         }
+        /// <summary>
+        /// The number of items the list needs before the totals are shown. With 0 they are also
+        /// shown for an empty list, but never while there is no list at all.
+        /// </summary>
+        public int MinimumRegelsForTotal
+        {
+            get { return (int)GetValue(MinimumRegelsForTotalProperty); }
+            set { SetValue(MinimumRegelsForTotalProperty, value); }
+        }
+        /// <summary>
+        /// Set to false to keep the totals hidden, however many items the list has.
+        /// </summary>
+        public bool TotalEnabled
+        {
+            get { return (bool)GetValue(TotalEnabledProperty); }
+            set { SetValue(TotalEnabledProperty, value); }
+        }
+        /// <summary>
+        /// The calculated result. A value assigned from outside only lasts until the next
+        /// recalculation; use TotalEnabled or MinimumRegelsForTotal for a lasting choice.
+        /// </summary>
         public bool ShowTotal
         {
             get { return _showTotal; }
@@ -121,17 +175,28 @@
             {
                 MutatieRegels.CollectionChanged += MutatieRegels_CollectionChanged;
             }
-            // For example, a new collection with 3 items gives true, while an empty or null
-            // collection gives false.
-            ShowTotal = MutatieRegels != null && MutatieRegels.Count > 0;
+            // For example, with the default options a new collection with 3 items gives true,
+            // while an empty or null collection gives false.
+            UpdateShowTotal();
         }
 
         private void MutatieRegels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // This handler is only subscribed while MutatieRegels is non-null, so Count is read
-            // without a null check. Every add, remove or reset re-evaluates the flag, so removing
-            // the last item sets it to false.
-            ShowTotal = MutatieRegels.Count > 0;
+            // Every add, remove or reset re-evaluates the flag, so dropping below the minimum
+            // number of items sets it to false.
+            UpdateShowTotal();
+        }
+
+        /// <summary>
+        /// The only place that decides whether the totals are shown. The list can still be null
+        /// here, because a page may set the options before it sets the list.
+        /// </summary>
+        void UpdateShowTotal()
+        {
+            var regels = MutatieRegels;
+            ShowTotal = TotalEnabled
+                && regels != null
+                && regels.Count >= MinimumRegelsForTotal;
         }
     }
 }
